A downward swipe moves the current piece by at most one step, however far the finger travels, so dropping a piece several rows takes many separate swipes. Add an opt-in setting that lets one long downward drag keep stepping the piece. The default behaviour stays as it is.

Once the drag covers minSwipePieceDistance and the direction reads Down, OnDragging calls OnMove(Down) and sets movedPiece. It then sets swipeState to none, and the comment there says this is deliberate: Update skips every later Moved event until a fresh Began, so a swipe gives at most one step. startMovePosition is reset to the current touch position, but because the state has been cleared, that reset never feeds another step during the same touch. Players who want to pull a piece down several rows must lift and swipe again for each row.

The smallest change is a public bool, off by default, that leaves swipeState as moved instead of none after a step. The existing reset of startMovePosition then becomes the new origin, and each further minSwipePieceDistance of downward drag triggers one more OnMove(Down). I prefer this to lowering the threshold or moving by a multiple of the distance in one call. Stepping one row at a time goes through the same OnMove path, with the same checks, as a single swipe does. Exposing the setting as a serialized bool matches how useViewport and startMinSwipeDistance are already configured in this component.

The surrounding guards already limit how far this can run. Update only processes drags while the grid's piece is in the Rotating state and is still the piece captured at press time, so once a step makes the piece land or the grid switches to the next piece, the rest of the drag is ignored. GetSwipeDirection compares from the reset origin, so a drag that drifts more sideways than down stops producing steps. On release, movedPiece is true, so OnRelease skips its early return and reaches the else-if. The residual distance there is below minSwipePieceDistance, so the direction reads None and no extra step is added. The comment above the state reset has to be rewritten, because it describes the one-step rule as unconditional.

Take minSwipePieceDistance at 0.03 and a steady downward drag of about 0.1 viewport units. Today that gives one step at roughly 0.03, and the rest of the touch is ignored. With the setting on, the drag steps at about 0.03, 0.06 and 0.09, three steps in all, provided the piece stays Rotating. A test should check both cases, and also that releasing after a step never adds a step when the setting is on.

@@ -17,6 +17,11 @@
     public float startMinSwipeDistance = 0.05f;
     public PieceBehaviour currentPiece;
     public bool useViewport;
+    /// <summary>
+    /// When true, one long downward swipe keeps moving the piece one step for every
+    /// minSwipePieceDistance dragged, instead of stopping after the first step.
+    /// </summary>
+    public bool continuousDownSwipe = false;
     public enum SwipeDirection { None, Up , Down, Right, Left }
 
     public SwipeDirection lastSwipe = SwipeDirection.None;
@@ -94,9 +99,14 @@
             {
                 GridController.instance.currentPiece.OnMove(SwipeDirection.Down);
                 movedPiece = true;
-                // Setting the state to none makes Update ignore the rest of this touch until a new
-                // Began. One swipe therefore moves the piece at most one step.
-                swipeState = SwipeState.none;
+                // By default, setting the state to none makes Update ignore the rest of this touch
+                // until a new Began, so one swipe moves the piece at most one step. With
+                // continuousDownSwipe the state stays moved and the start point is reset below, so
+                // every further minSwipePieceDistance of downward drag moves the piece one more step.
+                if (!continuousDownSwipe)
+                {
+                    swipeState = SwipeState.none;
+                }
                 startMovePosition = SmoothCamera.instance.touchPosition;
             }
         }
